Fish only get past an obstacle when someone has set up a solution position on it. For any other obstacle the "detour" is the target the fish already had, so it keeps pushing into the rock, and nothing ends that while the target is far off. Fish driven by a navmesh agent also never get sent to the detour. Fish should find their own clear way round such obstacles while staying inside their swim area, agents should follow detours too, a detour that gets nowhere should be abandoned, and passing other obstacles should not upset one that is still clear. Obstacles with a solution position should keep steering fish to it.

FindSolution starts from the position of the current step, and each axis flagged on the Obstacle component replaces the matching coordinate. That works when a designer has filled in a solution. When the hit object has no such component, or has one with no axis flagged, x, y and z come out exactly as they went in, and the automated step is placed on the old target. The queue is rebuilt, but the fish still aims at the same point behind the same rock.

The guard in CheckInFrontOff then makes it worse. The obstacle has just been stored in solutedObstacle, so the next ray that hits it is ignored, and NextStep only clears that field when an automated step is passed. In Movement the timer that lets a step be passed runs only within 2.2 units of the target. A fish held against a rock with its target 5 units away never starts that timer, so it can press there indefinitely.

Take a fish at the origin facing along z, with its target at (1, 0, 6) and a plain layer-10 block 2 units wide and 6 tall, centred on the heading, whose front face is at z = 2.5. The ray hits at 2.5, under the limit of 3, and today's detour is (1, 0, 6) again. What I want is a point beside the block, reached by a path the body fits through.

Asking for a solution position on every obstacle is the answer the present code hints at, but it puts the burden on scene setup, and one fixed point cannot suit fish arriving from every side. Building a point from the collider's bounding box is another option, but that box is loose for slanted shapes and knows nothing about a neighbouring rock. Probing from the fish itself takes account of whatever is on the obstacle layer, so I prefer that.

The probe turns the heading by 30, 60, 90, 120 and 150 degrees in that order, to both sides and, for a free swimmer, up and down as well. Each candidate lies 4 units out. The smallest turn with a clear path wins, and when several turns of one size are clear the point nearest the current target is taken, which matters most when that target is food.

In the example the 30 degree candidates to the sides are about (2, 0, 3.46) and (-2, 0, 3.46). With a body size of 0.5 the swept radius is 0.25, and the path to the right passes the block's near corner with about 0.38 to spare, so both sides are clear. The upward and downward turns still run into the block. The right-hand point is about 2.73 from the target against 3.93 for the left, so the fish goes right.

Clearance needs two casts. A sphere cast covers the width of the body, but it does not report a collider it already touches at its start, which is quite possible for a fish beside a rock. A plain ray along the same line covers that case. Both use only the obstacle layer, so food and step markers do not count as blocking unless they sit on that layer too.

A detour must not lead out of the tank. The overlap of the fish's own box and the world limits is computed inside targetInRadius today, so I move it to a place both the random target and the detour can use. The random target still draws x, y and z in that order between the same limits, and a fish without a pivot still gets Vector3.zero there. For a detour, no pivot simply means no clamping.

Clamping brings its own trap: a fish near the edge could get a point almost on top of itself, pass it at once and rebuild the queue every frame. With the area ending at x = 5 and the fish at x = 4.5, a point 4 units to the right is pulled back to 0.5 units away. I reject anything not more than 2 units off, which is safely beyond the pass distance of 1. If every direction fails, the random position that newStep has already chosen stands, so there is always somewhere else to head for.

Solutions set on an obstacle keep their coordinates and their pass distance of 3. Probed points keep the ordinary distance of 1, because a point only 4 units out would otherwise count as passed at 2.2 units, perhaps before the fish has cleared the corner. The Movement comment about 3 for detours has to be narrowed accordingly.

Even a clear point can be missed, since the fish swims along its forward direction and curves onto the line. I therefore track the nearest distance reached to the detour, and more than 4 seconds without getting over 0.1 units nearer passes the step through NextStep. That clears solutedObstacle, so the obstacle can be handled again from the new position. A flat time limit would be simpler, but it would cut off a slow fish making honest progress toward a distant solution. The fish pinned 5 units from its target now gives up after those seconds instead of never.

Turning also sweeps the forward ray across neighbouring rocks, and at present any different obstacle under 3 units throws the current detour away. I keep a detour while the path to it is clear and replan only when it is blocked. The hit test itself stays as it is. It reads the layer from hit.transform while the probes filter on each collider's own layer, so obstacles built from child colliders on another layer still have to be checked.

Agents have a separate fault. NextStep hands the agent its new destination, but FindSolution does not, so after a detour is inserted the agent carries on toward the old one while Movement measures distance to the new step. Sharing the aiming code between StartAI, NextStep and FindSolution fixes that for set solutions and probed ones alike. Agents are offered sideways turns only, because they are bound to the navmesh. If a detour lies off the mesh, the stall check releases them. GameFish overwrites the first step's target after StartAI, and that assignment is left as it is.

Tests should pin a plain block ahead giving a first step that differs from the old target, lies in the swim area and has a clear path, and the same for an Obstacle with no axis flagged. A flagged axis should still yield its exact coordinate and distance 3. Further cases are an agent's destination following the detour, a stalled detour clearing solutedObstacle after more than 4 seconds, and a second obstacle leaving a clear detour in place. Food steps should still be in the queue behind the detour.

@@ -5,7 +5,8 @@
  * baby trails its mother. A fish with a partner heads for the partner's head. Any other fish
  * wanders: `Movement` advances through `steps`, and each removed step is replaced at the end by
  * `GenerateNextStep`. A layer-10 collider ahead makes `CheckInFrontOff` call `FindSolution`, which
- * rebuilds the queue around an automated detour step.
+ * rebuilds the queue around an automated detour step: the obstacle's own solution position if it has
+ * one, otherwise a clear point that `FindWayAround` probes for.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -44,6 +45,25 @@
     /// and `NextStep` clears it once an automated step is passed.
     /// </summary>
     public GameObject solutedObstacle;
+    const int obstacleLayer = 10;
+    /// <summary>
+    /// How far out a probed detour point lies before it is kept inside the swim area.
+    /// </summary>
+    const float detourReach = 4f;
+    /// <summary>
+    /// Probed points must be farther away than this, well beyond the pass distance of 1, so that
+    /// a detour is not passed on the spot.
+    /// </summary>
+    const float detourMinimum = 2f;
+    /// <summary>
+    /// Turns away from the heading in degrees, tried in this order.
+    /// </summary>
+    static readonly float[] detourAngles = { 30f, 60f, 90f, 120f, 150f };
+    /// <summary>
+    /// Nearest the fish has come to its detour, and the seconds since it last got nearer.
+    /// </summary>
+    float closestToDetour;
+    float timeWithoutProgress;
     int motherWorldID;
     bool ready;
     public float lastPivotY;
@@ -113,11 +133,7 @@
         // Two steps are generated, one before and one after aiming the agent, so a second target
         // is already queued when the first is reached.
         GenerateNextStep();
-        if (navAgent)
-        {
-            navAgent.SetDestination(targetStep().targetPosition);
-            navAgent.speed = targetStep().targetSpeed;
-        }
+        AimAgent();
         GenerateNextStep();
         // A baby with a known mother starts at her position and rotation instead of its saved
         // position.
@@ -280,9 +296,16 @@
         if (!steps[0].isFood)
         {
             speedMultipler = 1f;
+            // A detour the fish no longer gets closer to is given up, so that the obstacle can be
+            // handled again from where the fish is now.
+            if (steps[0].automated && DetourStalled(distance))
+            {
+                NextStep();
+            }
             // Within 2.2 units the timer runs; the step is passed once closer than its own
-            // `distance` (1 normally, 3 for detours) or after more than 4 seconds near it.
-            if (distance < 2.2f)
+            // `distance` (1 normally, 3 for an obstacle's own solution) or after more than 4
+            // seconds near it.
+            else if (distance < 2.2f)
             {
                 timeSinceLastStep += Time.deltaTime;
                 if (timeSinceLastStep > 4 || distance < steps[0].distance)
@@ -307,6 +330,30 @@
         }
         // `cont` defaults to true, so a replacement step is appended and the queue length holds.
         RemoveStep(steps[0]);
+        AimAgent();
+    }
+
+    /// <summary>
+    /// True once more than 4 seconds have gone by without the fish getting over 0.1 units nearer
+    /// to its detour.
+    /// </summary>
+    bool DetourStalled(float distance)
+    {
+        if (distance < closestToDetour - 0.1f)
+        {
+            closestToDetour = distance;
+            timeWithoutProgress = 0f;
+            return false;
+        }
+        timeWithoutProgress += Time.deltaTime;
+        return timeWithoutProgress > 4f;
+    }
+
+    /// <summary>
+    /// Sends the agent, if there is one, to the current step at that step's speed.
+    /// </summary>
+    void AimAgent()
+    {
         if (navAgent)
         {
             navAgent.SetDestination(targetStep().targetPosition);
@@ -459,22 +506,52 @@
     /// Bounds are the overlap of the fish's own space box and the world limits box: fish pivot 0
     /// with radius 5 gives [-5,5], world pivot 0 with limits 3 gives [-3,3], result [-3,3].
     /// </summary>
+    bool SwimArea(out Vector3 lowest, out Vector3 highest)
+    {
+        lowest = Vector3.zero;
+        highest = Vector3.zero;
+        // Without a pivot the fish has no space box of its own, so there is no area to report.
+        if (fishMaster.worldPivot == null)
+        {
+            return false;
+        }
+        Vector3 home = fishMaster.worldPivot.position;
+        Vector3 center = GamePlay.world.pivots[0].transform.position;
+        lowest.x = min_limit(home.x - fishMaster.prefs.spaceRadius.x, center.x - GamePlay.world.limits.x);
+        lowest.y = min_limit(home.y - fishMaster.prefs.spaceRadius.y, center.y - GamePlay.world.limits.y);
+        lowest.z = min_limit(home.z - fishMaster.prefs.spaceRadius.z, center.z - GamePlay.world.limits.z);
+        highest.x = max_limit(home.x + fishMaster.prefs.spaceRadius.x, center.x + GamePlay.world.limits.x);
+        highest.y = max_limit(home.y + fishMaster.prefs.spaceRadius.y, center.y + GamePlay.world.limits.y);
+        highest.z = max_limit(home.z + fishMaster.prefs.spaceRadius.z, center.z + GamePlay.world.limits.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a point to the nearest place inside the swim area; without an area it is unchanged.
+    /// </summary>
+    Vector3 KeepInSwimArea(Vector3 point)
+    {
+        Vector3 lowest, highest;
+        if (SwimArea(out lowest, out highest))
+        {
+            point.x = Mathf.Clamp(point.x, lowest.x, highest.x);
+            point.y = Mathf.Clamp(point.y, lowest.y, highest.y);
+            point.z = Mathf.Clamp(point.z, lowest.z, highest.z);
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Random point in the swim area, or zero when the fish has no pivot.
+    /// </summary>
     Vector3 targetInRadius()
     {
-        if (fishMaster.worldPivot != null)
-        {
-            float x = UnityEngine.Random.Range(
-                 min_limit(fishMaster.worldPivot.position.x - fishMaster.prefs.spaceRadius.x, GamePlay.world.pivots[0].transform.position.x - GamePlay.world.limits.x),
-                 max_limit(fishMaster.worldPivot.position.x + fishMaster.prefs.spaceRadius.x, GamePlay.world.pivots[0].transform.position.x + GamePlay.world.limits.x)
-                 );
-            float y = UnityEngine.Random.Range(
-                min_limit(fishMaster.worldPivot.position.y - fishMaster.prefs.spaceRadius.y, GamePlay.world.pivots[0].transform.position.y - GamePlay.world.limits.y),
-                max_limit(fishMaster.worldPivot.position.y + fishMaster.prefs.spaceRadius.y, GamePlay.world.pivots[0].transform.position.y + GamePlay.world.limits.y)
-                );
-            float z = UnityEngine.Random.Range(
-                min_limit(fishMaster.worldPivot.position.z - fishMaster.prefs.spaceRadius.z, GamePlay.world.pivots[0].transform.position.z - GamePlay.world.limits.z),
-                max_limit(fishMaster.worldPivot.position.z + fishMaster.prefs.spaceRadius.z, GamePlay.world.pivots[0].transform.position.z + GamePlay.world.limits.z)
-                );
+        Vector3 lowest, highest;
+        if (SwimArea(out lowest, out highest))
+        {
+            float x = UnityEngine.Random.Range(lowest.x, highest.x);
+            float y = UnityEngine.Random.Range(lowest.y, highest.y);
+            float z = UnityEngine.Random.Range(lowest.z, highest.z);
             return new Vector3(x, y, z);
         }
         else
@@ -492,31 +569,96 @@
         Obstacle obstacle = solutedObstacle.GetComponent<Obstacle>();
         // The current target is read before `CleanSteps` empties the queue; axes flagged on the
         // obstacle are replaced with its solution position.
-        float x = steps[0].targetPosition.x, y = steps[0].targetPosition.y, z = steps[0].targetPosition.z;
-        if (obstacle != null)
+        Vector3 target = steps[0].targetPosition;
+        bool solved = obstacle != null && (obstacle.xSolution || obstacle.ySolution || obstacle.zSolution);
+        if (solved)
         {
             if (obstacle.xSolution)
-                x = obstacle.solutionPosition.x;
+                target.x = obstacle.solutionPosition.x;
             if (obstacle.ySolution)
-                y = obstacle.solutionPosition.y;
+                target.y = obstacle.solutionPosition.y;
             if (obstacle.zSolution)
-                z = obstacle.solutionPosition.z;
+                target.z = obstacle.solutionPosition.z;
         }
         CleanSteps();
         Step step = newStep();
-        // `newStep` already chose and navmesh-snapped a random position, but it is overwritten
-        // here, so the detour point itself is not snapped.
-        step.targetPosition = new Vector3(x, y, z);
+        // `newStep` already chose and navmesh-snapped a random position. A detour overwrites it
+        // and is not snapped itself; the random position only stands if every probe is blocked.
+        if (solved)
+        {
+            step.targetPosition = target;
+            step.distance = 3;
+        }
+        else
+        {
+            Vector3 detour;
+            if (FindWayAround(target, out detour))
+            {
+                step.targetPosition = detour;
+            }
+        }
         step.transform.position = step.targetPosition;
-        step.distance = 3;
         step.fishAI = this;
         step.targetSpeed = UnityEngine.Random.Range(fishMaster.prefs.speed.minimum, fishMaster.prefs.speed.maximum);
         // Marks the step so `NextStep` clears `solutedObstacle` once it is passed.
         step.automated = true;
         steps.Insert(0, step);
         GenerateNextStep();
+        closestToDetour = float.MaxValue;
+        timeWithoutProgress = 0f;
+        AimAgent();
         Debug.DrawLine(transform.position, targetStep().targetPosition, Color.red, 0.1f);
         timeSinceLastStep = 0;
+    }
+
+    /// <summary>
+    /// Probes ever wider turns from the current heading and stops at the first size that has a
+    /// clear path, taking the point nearest to `target` if several turns of that size are clear.
+    /// </summary>
+    bool FindWayAround(Vector3 target, out Vector3 detour)
+    {
+        detour = Vector3.zero;
+        foreach (float angle in detourAngles)
+        {
+            float nearest = float.MaxValue;
+            // Turns 0 and 1 go to the sides, 2 and 3 up and down; an agent is bound to the
+            // navmesh, so it only gets the first two.
+            for (int i = 0; i < (navAgent ? 2 : 4); i++)
+            {
+                Vector3 axis = i < 2 ? transform.up : transform.right;
+                Vector3 way = Quaternion.AngleAxis(i % 2 == 0 ? angle : -angle, axis) * transform.forward;
+                Vector3 point = KeepInSwimArea(transform.position + way * detourReach);
+                float distance = Vector3.Distance(point, target);
+                if (distance < nearest &&
+                    Vector3.Distance(transform.position, point) > detourMinimum &&
+                    !PathBlocked(point))
+                {
+                    nearest = distance;
+                    detour = point;
+                }
+            }
+            if (nearest < float.MaxValue)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if an obstacle lies on the straight line to `point`, allowing for half the body size
+    /// on every side.
+    /// </summary>
+    bool PathBlocked(Vector3 point)
+    {
+        RaycastHit hit;
+        Vector3 way = point - transform.position;
+        float radius = fishMaster.data.speciesData.game.bodySize * 0.5f;
+        int mask = 1 << obstacleLayer;
+        // A sphere cast does not report colliders it already touches at the start, so a plain ray
+        // is cast as well.
+        return Physics.Raycast(transform.position, way.normalized, way.magnitude, mask) ||
+            Physics.SphereCast(transform.position, radius, way.normalized, out hit, way.magnitude, mask);
     }
 
     /// <summary>
@@ -592,12 +734,18 @@
                 transform.forward,
                 out hit
             ) && (
-                hit.transform.gameObject.layer == 10 &&
+                hit.transform.gameObject.layer == obstacleLayer &&
                 (solutedObstacle != hit.transform.gameObject) &&
                 hit.distance < 3
             )
         )
         {
+            // While turning onto a detour the ray sweeps over other obstacles; they only matter
+            // if they block the way to it.
+            if (steps[0].automated && !PathBlocked(steps[0].targetPosition))
+            {
+                return;
+            }
             solutedObstacle = hit.transform.gameObject;
             FindSolution();
         }
